Relations from a region to itself have no extent on the map, yet the analysis reports them as drawable lines like any other. Make it possible to leave them out of the drawn lines for the current session. By default everything stays as it is, and saved analyses are unaffected.

GetLine reads the two region values of a pair, looks both up in the layer and returns their representative coordinates, with true when both are valid. Nothing there asks whether the two values are the same region. For a commuter-style table with a pair "P" to "P", both ends come from the same lookup, so the method reports a line that starts where it ends. Such a relation can be real data, so dropping it for everybody would be wrong. It needs a switch that is off by default, which I call HideInnerRelations.

GetLine is the right place for the check, because it already has a way to say that a line cannot be drawn: false, with both ends set to ErrorCoordinate.Instance. Reusing that answer means a caller that copes with a missing region should probably cope with a hidden pair too. Filtering the rows out of the tables would be the alternative, but it would change line numbers and probably the values that feed the classification, which is more than a display choice should do. I compare the region values rather than the coordinates, since two different regions could share a representative point.

With the switch on, "P" to "P" gives false and two error coordinates, where today it gives true and two equal points. "P" to "Q" still goes through the lookup and gives the same result as now. With the switch off, both pairs behave as today. Two empty values also count as equal under object.Equals, and with the switch on they are reported as undrawable without a lookup. The hidden pair keeps its row and its number, so anything counting lines still includes it.

Changing the switch has to redraw the map, so the setter raises DetailsChanged and invalidates the layer, but only when the value really changes. I keep the setting out of the saved analysis so the stored form stays as it is; a host that wants it sets it after loading. A test should pin down both pairs with the switch off and on, and that assigning the same value twice raises only one change.

@@ -342,6 +342,27 @@
 			}
 		}
 
+		private bool m_hideInnerRelations;
+		/// <summary>
+		/// When set, GetLine reports relations from a region to itself as undrawable. Off by
+		/// default and not saved with the analysis.
+		/// </summary>
+		public bool HideInnerRelations
+		{
+			get
+			{
+				return m_hideInnerRelations;
+			}
+			set
+			{
+				if (m_hideInnerRelations == value)
+					return;
+				m_hideInnerRelations = value;
+				this.RaiseChanged(AnalysisChangeType.DetailsChanged, GeographicLayer.LTCategory.Analysis);
+				InvalidateLayer();
+			}
+		}
+
 		BriveVik.Maps.Analysis.Common.IKlassifizierteAnalyseImplementation IKlassifizierteAnalyseImplementationProvider.AnalysisImplementation
 		{
 			get
@@ -373,6 +394,12 @@
 			// table.
 			object o1 = this.AggregatedTable.GetValueByKey(oHash, COL_VON);
 			object o2 = this.AggregatedTable.GetValueByKey(oHash, COL_NACH);
+			// A hidden inner relation is answered like a line whose regions are not found.
+			if (m_hideInnerRelations && object.Equals(o1, o2))
+			{
+				cEnde = cStart = ErrorCoordinate.Instance;
+				return false;
+			}
 			try
 			{
 				ILayerElement el1 = Layer.LogicalLayer.Elements[o1];
